The file exchange tests only ever push one shape of upload through the provider: a package holding both seeded files, with every file in the same state. Nothing covers a package of one file, a retry where one file has already gone through, or the download that follows a one-file upload. The check on upload states also looks only at the first two, so an extra state would go unnoticed. We want these cases covered for either file, and the state check made exact, because sending too much or too little is this service's most likely mistake.

The starting point is the way the tests get their upload. `Package` takes no arguments and always writes the same two `FileExchangePackageFile` links, F1 and F2, and `SetUpUpload` always hands that package to `SetupFileExchangeUpload`. Every test that needs an upload through this helper therefore gets the same two files. A test that wants a different package has to build its own AML and its own recipients document, so the cheap path leads to one shape only.

That matters because two files is a forgiving number. A provider that ignores the package and always works on both files passes, and so does one that mishandles a lone relationship. A package with a single file tells these apart. It is also an ordinary thing for a user to send, so I want it to go through setup, start and download just as the pair does.

There is a second weakness in the setup test. It reads the states with `Enumerable.Range(0, 2)` and compares the file ids at indexes 0 and 1 with F1 and F2. The number two comes from the test and not from the transaction. Suppose setup produces states for F1, F2 and a stray F3: the present expression yields F1 and F2 and the check passes. The status check walks the same two indexes and misses the stray as well.

The fix for that is to let the transaction say how many states it has. I want a small `States` helper that uses `getItemCount` for the range and returns an array. With the same stray state, the comparison becomes F1, F2 against F1, F2, F3 and fails. With the correct two states it yields F1, F2 as today, in stored order, so the existing expectation is kept and only becomes stricter.

For the choice of files I prefer optional names on the existing helpers over a second package builder. `SetUpUpload` gets a `params` list after the service, and `Package` builds one link per id it receives. `SetUpUpload(alice, "F2")` then gives a package whose only link has related_id F2, where today there is no way to ask for that. The plain call `SetUpUpload(alice)` still means both files, so the tests that already use it keep their wording and their package.

The default sits in `SetUpUpload` and not in `Package`. That leaves `Package` with a simple rule, one link per id, and puts the usual pair in the helper the tests call. The price is that an empty package cannot be requested through `SetUpUpload`, since no names means both. I accept that: what the provider should do with an empty package is a separate question, and I would not want to settle it by accident here.

The one-file upload needs two checks. After setup there must be exactly one state, for the named file, with status NotStarted, and the transaction must still point at package P1. After the start there must be exactly one vault request, and its `rel_file_id` values must be exactly the id of that one state. Comparing the whole list matters here, because looking for the expected id alone would let a second file travel along.

I run those checks for F1 and for F2 through a `Theory`. With F1 alone, code that always takes the first seeded file would look right. With F2 alone it is caught. The two rows cost nothing extra to read, and xUnit builds a fresh instance per row, so the vault's request list starts empty each time and `Assert.Single` on it is meaningful.

The retry is the case I care about most. Today the only retry test marks every stored state Success, reads the transaction again and expects a refusal that mentions no failed file transfers. That pins the end where nothing is left. It says nothing about the middle, where one file has arrived and the other has not, and a provider that refused only when everything was done but otherwise resent the lot would pass it.

So I want a test that marks one file's state Success and leaves the other at NotStarted. If F1 is marked, the vault should get one UPLOAD request holding only the state id for F2, and the reverse if F2 is marked. That the provider chooses files by state status is an inference from the refusal, which depends on nothing but those statuses. It is probably right, but it still has to be confirmed by running the new case.

To mark one file I need the stored state that belongs to it. The present loop writes Success into every state related to the transaction. A `MarkTransferred` helper keeps that loop and adds a condition on `file_id`, read with `ServerDouble.Prop`. The existing refusal test then names F1 and F2 and ends up with the same stored statuses. Both tests must read the transaction again afterwards, because the copy they already hold still has the old statuses.

On the receiving side, the existing test expects drawing.pdf and model.step in the DOWNLOAD request. With a one-file upload marked Success and notified, the recipient's request should name just that file: drawing.pdf for F1, model.step for F2. This shows that the selection survives the trip through the exchange service, which the vault request of the upload alone cannot show. I keep it separate from the two-file test so a failure points at the right shape.

Several checks now read a list of values from the `files/file` elements of a vault request, sorted so that order does not matter. Repeating that query in each new test would bury the point of the test, so a `Sent` helper takes the element name and returns the sorted texts. The two existing comparisons use it with `rel_file_id` and `file_name`, and the values they compare are the same as before.

Everything stays within the test class, and it needs no new import, since `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`. No seeded item changes, because F1 and F2 are enough to tell the cases apart. I also bring the comments in line: the one on `Package` speaks of two file links, which stops being true once the caller chooses, and the opening description should say that an upload covers both files unless a test names its own.

@@ -5,7 +5,8 @@
  * an empty request list. Provider sets the server's current user before creating a service. Save
  * applies a transaction and reads it back with its FileExchangeTxnState relationships. The tests
  * then call the setup, start and after-transfer steps and check the stored items, the vault
- * requests and the exceptions raised.
+ * requests and the exceptions raised. An upload covers both seeded files unless the test names the
+ * ones it wants, so a package of one file goes through the same steps.
  */
 using System;
 using System.Configuration;
@@ -94,14 +95,15 @@
             return doc;
         }
 
-        private Item Package()
+        private Item Package(params string[] fileIds)
         {
             // Built locally with loadAML and never added to the server's store; the provider
-            // receives the package id P1 and its two file links.
+            // receives the package id P1 and one file link for each id, in the order given.
             Item package = new Innovator(_server).newItem();
             package.loadAML("<Item type='FileExchangePackage' id='P1'><pkg_number>PKG-1</pkg_number><Relationships>" +
-                "<Item type='FileExchangePackageFile'><related_id>F1</related_id></Item>" +
-                "<Item type='FileExchangePackageFile'><related_id>F2</related_id></Item></Relationships></Item>");
+                string.Concat(fileIds.Select(id =>
+                    "<Item type='FileExchangePackageFile'><related_id>" + id + "</related_id></Item>")) +
+                "</Relationships></Item>");
             return package;
         }
 
@@ -131,11 +133,44 @@
             return saved.apply();
         }
 
-        private Item SetUpUpload(TruFileExchangeService alice)
-        {
+        /// <summary>Sets up an upload of the named files, or of both seeded files when none is named.</summary>
+        private Item SetUpUpload(TruFileExchangeService alice, params string[] fileIds)
+        {
+            if (fileIds.Length == 0)
+            {
+                fileIds = new[] { "F1", "F2" };
+            }
             // One recipient of type 1 with exchange user id 102, the user that IDB maps to.
-            return alice.SetupFileExchangeUpload(Package(), Data(
+            return alice.SetupFileExchangeUpload(Package(fileIds), Data(
                 "<data><recipients><recipient type='1' id='102'/></recipients><keep>30</keep><comments>For review</comments></data>"));
+        }
+
+        /// <summary>All the states of the transaction, so that a check also notices one too many.</summary>
+        private static Item[] States(Item txn)
+        {
+            Item states = txn.getRelationships("FileExchangeTxnState");
+            return Enumerable.Range(0, states.getItemCount()).Select(i => states.getItemByIndex(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes Success into the stored states of the named files. An Item read earlier keeps its
+        /// old statuses, so the test reads the transaction again afterwards.
+        /// </summary>
+        private void MarkTransferred(Item txn, params string[] fileIds)
+        {
+            foreach (XmlElement state in _server.Related(txn.getID(), "FileExchangeTxnState"))
+            {
+                if (fileIds.Contains(ServerDouble.Prop(state, "file_id")))
+                {
+                    state["status"].InnerText = "Success";
+                }
+            }
+        }
+
+        /// <summary>The named element of every file in a vault request, sorted.</summary>
+        private static string[] Sent(XmlElement root, string element)
+        {
+            return root.SelectNodes("files/file/" + element).Cast<XmlNode>().Select(n => n.InnerText).OrderBy(s => s).ToArray();
         }
 
         private static string TxnId(Item txn)
@@ -154,10 +189,10 @@
             Assert.Equal("Upload", txn.getProperty("txn_type"));
             Assert.Equal("P1", txn.getProperty("package"));
             Assert.Equal("For review", txn.getProperty("comments"));
-            Item states = txn.getRelationships("FileExchangeTxnState");
-            // One state per package file, in stored order: F1, then F2.
-            Assert.Equal(new[] { "F1", "F2" }, Enumerable.Range(0, 2).Select(i => states.getItemByIndex(i).getProperty("file_id")));
-            Assert.All(Enumerable.Range(0, 2), i => Assert.Equal("NotStarted", states.getItemByIndex(i).getProperty("status")));
+            Item[] states = States(txn);
+            // One state per package file and no more, in stored order: F1, then F2.
+            Assert.Equal(new[] { "F1", "F2" }, states.Select(state => state.getProperty("file_id")));
+            Assert.All(states, state => Assert.Equal("NotStarted", state.getProperty("status")));
             Assert.NotEqual("", alice.Location.TruCoreService.GetTransactionReferenceNumber(TxnId(txn)));
             // actual_recipients holds what the exchange service reports for user 102, including
             // the first name.
@@ -186,11 +221,39 @@
             Assert.Equal("ftp://127.0.0.1:2121", root["host"].InnerText);
             Assert.Equal("100", root.SelectSingleNode("srv_user/id").InnerText);
             Assert.NotEqual("", root["free_comunity_public_key"].InnerText);
-            Item states = txn.getRelationships("FileExchangeTxnState");
             // rel_file_id carries the state item ids, not the file ids; both sides are sorted so
             // the order of files in the request does not matter.
-            Assert.Equal(Enumerable.Range(0, 2).Select(i => states.getItemByIndex(i).getID()).OrderBy(s => s),
-                root.SelectNodes("files/file/rel_file_id").Cast<XmlNode>().Select(n => n.InnerText).OrderBy(s => s));
+            Assert.Equal(States(txn).Select(state => state.getID()).OrderBy(s => s), Sent(root, "rel_file_id"));
+        }
+
+        [Theory]
+        [InlineData("F1")]
+        [InlineData("F2")]
+        public void AnUploadOfOneFileGetsOneState(string fileId)
+        {
+            Item txn = SetUpUpload(Provider("UA"), fileId);
+
+            Assert.Equal("P1", txn.getProperty("package"));
+            Item state = Assert.Single(States(txn));
+            Assert.Equal(fileId, state.getProperty("file_id"));
+            Assert.Equal("NotStarted", state.getProperty("status"));
+        }
+
+        [Theory]
+        [InlineData("F1")]
+        [InlineData("F2")]
+        public void StartingAnUploadOfOneFileSendsOnlyThatFile(string fileId)
+        {
+            TruFileExchangeService alice = Provider("UA");
+            Item txn = Save(SetUpUpload(alice, fileId));
+            Item state = Assert.Single(States(txn));
+            Assert.Equal(fileId, state.getProperty("file_id"));
+
+            alice.StartFileExchangeTxn(txn);
+
+            XmlElement root = Assert.Single(_vault.Requests).Body.DocumentElement;
+            Assert.Equal("UPLOAD", root.GetAttribute("action"));
+            Assert.Equal(new[] { state.getID() }, Sent(root, "rel_file_id"));
         }
 
         [Fact]
@@ -215,13 +278,29 @@
             Item txn = Save(SetUpUpload(alice));
             // Marking every stored state Success and then reading the transaction again gives the
             // provider nothing to retry.
-            foreach (XmlElement state in _server.Related(txn.getID(), "FileExchangeTxnState"))
-            {
-                state["status"].InnerText = "Success";
-            }
+            MarkTransferred(txn, "F1", "F2");
 
             var error = Assert.Throws<TruExchangeServiceException>(() => alice.StartFileExchangeTxn(Read(txn.getID())));
             Assert.Contains("no failed file transfers", error.Message);
+        }
+
+        [Theory]
+        [InlineData("F1", "F2")]
+        [InlineData("F2", "F1")]
+        public void ARetrySendsOnlyTheFileStillToBeTransferred(string transferred, string remaining)
+        {
+            TruFileExchangeService alice = Provider("UA");
+            Item txn = Save(SetUpUpload(alice));
+            // One file has arrived and the other has not, so there is something left to send.
+            MarkTransferred(txn, transferred);
+            Item retry = Read(txn.getID());
+            Item left = Assert.Single(States(retry).Where(state => state.getProperty("file_id") == remaining));
+
+            alice.StartFileExchangeTxn(retry);
+
+            XmlElement root = Assert.Single(_vault.Requests).Body.DocumentElement;
+            Assert.Equal("UPLOAD", root.GetAttribute("action"));
+            Assert.Equal(new[] { left.getID() }, Sent(root, "rel_file_id"));
         }
 
         [Fact]
@@ -244,8 +323,25 @@
             // carrying the stored file names.
             XmlElement root = Assert.Single(_vault.Requests).Body.DocumentElement;
             Assert.Equal("DOWNLOAD", root.GetAttribute("action"));
-            Assert.Equal(new[] { "drawing.pdf", "model.step" },
-                root.SelectNodes("files/file/file_name").Cast<XmlNode>().Select(n => n.InnerText).OrderBy(s => s));
+            Assert.Equal(new[] { "drawing.pdf", "model.step" }, Sent(root, "file_name"));
+        }
+
+        [Theory]
+        [InlineData("F1", "drawing.pdf")]
+        [InlineData("F2", "model.step")]
+        public void TheDownloadOfAOneFileUploadAsksOnlyForThatFile(string fileId, string fileName)
+        {
+            TruFileExchangeService alice = Provider("UA");
+            Item upload = Save(SetUpUpload(alice, fileId), "Success");
+            alice.AfterTransferAllNotification(upload);
+
+            TruFileExchangeService bob = Provider("UB");
+            Item download = Save(bob.SetupFileExchangeDownload(Data("<data><txn_id>" + TxnId(upload) + "</txn_id></data>")));
+            bob.StartFileExchangeTxn(download);
+
+            XmlElement root = Assert.Single(_vault.Requests).Body.DocumentElement;
+            Assert.Equal("DOWNLOAD", root.GetAttribute("action"));
+            Assert.Equal(new[] { fileName }, Sent(root, "file_name"));
         }
 
         [Fact]
